A shape context built for a global perspective always takes its infrastructure, adjustment and imaging settings and both axis-reversal flags from static defaults, and its units from the user settings. When a project is open beside the global catalog, the same shapes can therefore appear with different units or axis directions in the two views.

Let a caller have a global context follow a project's current settings, including when built from a document context. The project may open, change or close during the context's life; with none present, today's values apply. Existing calls and project documents must behave as now.

The context is a bundle of delegates, and the factory methods decide where each delegate reads from. For a project, the six settings (units, infrastructure, adjustment, imaging and the two axis flags) come through the Current value of the perspective's settings holders. For a global perspective, the units come from UserSettings.Current and the other five from static Default objects. Nothing in the global factory accepts a project, so a caller has no way to ask for anything else.

That is reasonable when only the global catalog is open. It is awkward when a project is open too. The axis flags and units affect how shapes are presented, and the accuracy limits in the imaging settings take part in computing them: the shape factory passes ImagingSettings.MaxAccuracy3D into a forward intersection and takes the angular unit from UnitSettings. Two contexts used side by side can then disagree for no reason a user would understand.

A concrete case: suppose the project has ReverseEastAxis set to true and the static default is false. Today the global context returns false from ReverseEasting whatever the project says, because its delegate reads ProjectSettings.Default. With the project supplied, the same read should return true. If the project's setting is later switched to false, the next read should return false without the context being rebuilt.

The second case is the lifetime. A global view may well exist before a project opens and survive after it closes. Suppose the caller's supplier returns null at first: ReverseEasting gives the default false and UnitSettings gives the user's units. Once the supplier returns the project above, the flag reads true and the units are the project's. When it returns null again, both go back. That sequence is what I want to support.

This is why I take a Func of ProjectPerspective and not a ProjectPerspective. A fixed perspective would cover only a project that is already open, and would keep reading from it after it closes. A delegate matches how this class treats every other settings source: nothing is resolved until a property is read. A null delegate simply means there is no project to follow, which lets the existing one-argument methods forward to the new overloads.

The other route would be for callers to use the public constructor and pass sixteen delegates themselves. That would make them repeat the construction of the code, layer and style factories that the global factory already does, only to replace the last six arguments. Mutable setters on the context are no better, since Empty is one shared instance and already carries one settable flag too many.

Inside the class I group the six settings delegates into a small private type, SettingsSource. It can be made for a project, and it can produce a version of itself that follows a supplied project and falls back to its own delegates when there is none. The global factory creates one from exactly the expressions it uses now, then asks it to follow. The resulting delegates go into the same constructor positions, so the public constructor does not move.

The project reads must be the same in a project context and in a global context that follows the project, otherwise the two views could drift apart again. At present that list of reads is written twice, once in the public FromProject and once in the private overload. A third copy would be a poor way to add this feature. I let the public method resolve the document context and hand over to the private overload, which takes its settings from SettingsSource, so the list exists once.

That hand-over does not alter what a project context returns. The document context is still resolved once when the method runs, and the private overload's delegate returns that captured object. The services are the same nine properties of the same perspective, and the settings are still read through Current on every access. Only the place where the expressions are written differs.

Only settings follow the project. The query cache, layer provider, ordinate provider, transformation sets, predefined layers and overlays remain those of the global context, because the shapes still belong to the global catalog. Mixing in a project's layers or cache would change which data is shown, not how it is shown. The style factory also stays as built here, so a project's own styles do not leak into the global view; a caller wanting that is asking for a different thing.

FromDocumentContext needs the same option, since it is the entry point when the caller does not know what kind of document it has. For a global document the supplier is passed on. For a project document it is ignored: that document already has its own project, and reading settings from another one would be wrong. The order of the type tests and the NotSupportedException for any other perspective stay as they are.

There are limits worth stating. The supplier runs once per settings read, so a caller that reads ReverseEasting and then ReverseNorthing while the project changes in between could see one flag from each source. That is the same kind of liveness the context already has with Current. Each read with a project present also builds a short-lived group of delegates, which is small beside the factories a global context creates on every access. Nor does the context announce changes; shapes already drawn probably need the refresh that a settings change triggers elsewhere, and that has to be checked when a view adopts this.

Overload resolution deserves care. The private global factory takes two object parameters today, and a public overload with a perspective and a delegate would sit beside it with the same number of arguments. C# would choose correctly, but a reader would have to work it out. Giving the private one the supplier as a third parameter keeps the two apart. The calls with a single argument, such as FromGlobal(perspective) and FromDocumentContext(documentContext) in the graphics control factory, still bind to the same signatures.

Tests should pin down four things. A global context without a supplier, or with one that returns null, gives the user's units and the static defaults. With a supplier that returns a project, all six settings equal those of a project context for the same perspective, while QueryCache is still the global one. Switching the supplier's result from null to a project and back changes the next read each time. And FromDocumentContext on a project document never invokes the supplier. Checking all six settings matters, because the two axis flags have the same type and could be swapped without the compiler noticing.

@@ -5,7 +5,8 @@
  * read runs the delegate and yields whatever it returns at that moment. The factory methods build
  * a context from a document context, a project perspective or a global perspective. Project
  * contexts read everything from the perspective. Global contexts build their own code, layer and
- * style factories and use default settings.
+ * style factories. Their settings are the user's units and static defaults, unless the caller
+ * supplies a project to follow; while that project is present, its current settings apply.
  */
 namespace Alrinor.Sprout.Interactivity
 {
@@ -314,11 +315,27 @@
 		#region Methods
 
 		/// <summary>
+		/// Builds the context of a document with no project to follow, so a global document gets
+		/// the user's units and the default settings.
+		/// </summary>
+		public static ShapeManagerContext FromDocumentContext(IDocumentContext documentContext)
+		{
+			return FromDocumentContext(documentContext, null);
+		}
+
+		/// <summary>
 		/// Dispatches on the runtime type of the document context's perspective, testing for a
 		/// project perspective before a global one. Any other perspective type ends in
 		/// NotSupportedException.
 		/// </summary>
-		public static ShapeManagerContext FromDocumentContext(IDocumentContext documentContext)
+		/// <param name="documentContext">The document context.</param>
+		/// <param name="settingsProject">
+		/// Yields the project whose settings a global document follows, or null while there is
+		/// none. It is ignored for a project document, which always uses its own settings.
+		/// </param>
+		public static ShapeManagerContext FromDocumentContext(
+			IDocumentContext documentContext,
+			Func<ProjectPerspective> settingsProject)
 		{
 			var projectPerspective = documentContext.Perspective as ProjectPerspective;
 			if (projectPerspective != null)
@@ -329,61 +346,64 @@
 			var globalPerspective = documentContext.Perspective as GlobalPerspective;
 			if (globalPerspective != null)
 			{
-				return FromGlobal(globalPerspective, documentContext);
+				return FromGlobal(globalPerspective, documentContext, settingsProject);
 			}
 
 			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Builds a global context with no project to follow, so it uses the user's units and the
+		/// default settings.
+		/// </summary>
+		public static ShapeManagerContext FromGlobal(GlobalPerspective globalPerspective)
+		{
+			return FromGlobal(globalPerspective, null);
 		}
 
 		/// <summary>
 		/// Resolves the document-context manager from the current service provider and asks it for
 		/// the global document context keyed by the catalog's Id. It then hands off to the private
-		/// overload, which the two-argument call selects.
-		/// </summary>
-		public static ShapeManagerContext FromGlobal(GlobalPerspective globalPerspective)
+		/// overload, which takes the document context as well.
+		/// </summary>
+		/// <param name="globalPerspective">The global perspective.</param>
+		/// <param name="settingsProject">
+		/// Yields the project whose current settings apply, or null while there is none. It is
+		/// invoked on every settings read, so the project may open or close at any time.
+		/// </param>
+		public static ShapeManagerContext FromGlobal(
+			GlobalPerspective globalPerspective,
+			Func<ProjectPerspective> settingsProject)
 		{
 			var documentContextManager = Alrinor.Sprout.Core.Modularity.ServiceProvider.Current.GetExport<IDocumentContextManager>().Value;
 			var documentContext = documentContextManager.GetGlobalDocumentContext(globalPerspective.Catalog.Id);
 
-			return FromGlobal(globalPerspective, documentContext);
-		}
-
-		/// <summary>
-		/// The document context is resolved once, here, and captured by the first delegate, so
-		/// later reads always return that same object. The other delegates read the perspective's
-		/// properties on each access. This builds the same context as the private FromProject
-		/// overload, but resolves the document context from the perspective itself.
+			return FromGlobal(globalPerspective, documentContext, settingsProject);
+		}
+
+		/// <summary>
+		/// The document context is resolved once, here, from the perspective itself, so later
+		/// reads always return that same object. The private FromProject overload builds the
+		/// context, whose other delegates read the perspective's properties on each access.
 		/// </summary>
 		public static ShapeManagerContext FromProject(ProjectPerspective projectPerspective)
 		{
 			var documentContextManager = Alrinor.Sprout.Core.Modularity.ServiceProvider.Current.GetExport<IDocumentContextManager>().Value;
 			var documentContext = documentContextManager.GetProjectDocumentContext(projectPerspective);
 
-			return new ShapeManagerContext(
-				() => documentContext,
-				() => projectPerspective.QueryCache,
-				() => projectPerspective.ShapeStyleFactory,
-				() => projectPerspective.CodeInfoFactory,
-				() => projectPerspective.LayerFactory,
-				() => projectPerspective.LayerProvider,
-				() => projectPerspective.OrdinateProvider,
-				() => projectPerspective.TransformationSetProvider,
-				() => projectPerspective.PredefinedLayers,
-				() => projectPerspective.PredefinedOverlays,
-				() => projectPerspective.ProjectSettings.Current.UnitSettings,
-				() => projectPerspective.InfrastructureSettings.Current,
-				() => projectPerspective.AdjustmentSettings.Current,
-				() => projectPerspective.ImagingSettings.Current,
-				() => projectPerspective.ProjectSettings.Current.ReverseEastAxis,
-				() => projectPerspective.ProjectSettings.Current.ReverseNorthAxis);
-		}
-
-		/// <summary>
-		/// Both parameters are typed object. The perspective is cast at once, so a wrong type fails
-		/// here with InvalidCastException, while the document context is cast only when
-		/// DocumentContext is read.
-		/// </summary>
-		private static ShapeManagerContext FromGlobal(object globalPerspective, object documentContext)
+			return FromProject(projectPerspective, documentContext);
+		}
+
+		/// <summary>
+		/// The first two parameters are typed object. The perspective is cast at once, so a wrong
+		/// type fails here with InvalidCastException, while the document context is cast only when
+		/// DocumentContext is read. The settings project may be a null delegate, which means that
+		/// there is no project to follow.
+		/// </summary>
+		private static ShapeManagerContext FromGlobal(
+			object globalPerspective,
+			object documentContext,
+			Func<ProjectPerspective> settingsProject)
 		{
 			var globalPerspective1 = (GlobalPerspective)globalPerspective;
 
@@ -415,9 +435,21 @@
 			Func<LayerProvider> layerProvider =
 				() => new LayerProvider(globalPerspective1.QueryCache, globalPerspective1.Catalog, predefinedLayers(), predefinedOverlays());
 
-			// Units come from the perspective's current user settings. Infrastructure, adjustment
-			// and imaging settings and both axis-reversal flags come from static defaults, not
-			// from any project.
+			// While there is no project to follow, units come from the perspective's current user
+			// settings. Infrastructure, adjustment and imaging settings and both axis-reversal
+			// flags come from static defaults.
+			var defaultSettings = new SettingsSource(
+				() => globalPerspective1.UserSettings.Current.UnitSettings,
+				() => Alrinor.Sprout.Dom.Persistence.Settings.InfrastructureSettings.Default,
+				() => Alrinor.Sprout.Dom.Persistence.Settings.AdjustmentSettings.Default,
+				() => Alrinor.Sprout.Dom.Persistence.Settings.ImagingSettings.Default,
+				() => ProjectSettings.Default.ReverseEastAxis,
+				() => ProjectSettings.Default.ReverseNorthAxis);
+
+			// Only the settings follow the project. The query cache, factories, providers and
+			// predefined items belong to the global context in either case.
+			var settings = defaultSettings.Following(settingsProject);
+
 			return new ShapeManagerContext(
 				() => (IDocumentContext)documentContext,
 				() => globalPerspective1.QueryCache,
@@ -429,12 +461,12 @@
 				() => globalPerspective1.TransformationSetProvider,
 				predefinedLayers,
 				predefinedOverlays,
-				() => globalPerspective1.UserSettings.Current.UnitSettings,
-				() => Alrinor.Sprout.Dom.Persistence.Settings.InfrastructureSettings.Default,
-				() => Alrinor.Sprout.Dom.Persistence.Settings.AdjustmentSettings.Default,
-				() => Alrinor.Sprout.Dom.Persistence.Settings.ImagingSettings.Default,
-				() => ProjectSettings.Default.ReverseEastAxis,
-				() => ProjectSettings.Default.ReverseNorthAxis);
+				settings.UnitSettings,
+				settings.InfrastructureSettings,
+				settings.AdjustmentSettings,
+				settings.ImagingSettings,
+				settings.ReverseEastAxis,
+				settings.ReverseNorthAxis);
 		}
 
 		/// <summary>
@@ -446,6 +478,8 @@
 		private static ShapeManagerContext FromProject(object projectPerspective, object documentContext)
 		{
 			var projectPerspective1 = (ProjectPerspective)projectPerspective;
+			var settings = SettingsSource.ForProject(projectPerspective1);
+
 			return new ShapeManagerContext(
 				() => (IDocumentContext)documentContext,
 				() => projectPerspective1.QueryCache,
@@ -457,13 +491,98 @@
 				() => projectPerspective1.TransformationSetProvider,
 				() => projectPerspective1.PredefinedLayers,
 				() => projectPerspective1.PredefinedOverlays,
-				() => projectPerspective1.ProjectSettings.Current.UnitSettings,
-				() => projectPerspective1.InfrastructureSettings.Current,
-				() => projectPerspective1.AdjustmentSettings.Current,
-				() => projectPerspective1.ImagingSettings.Current,
-				() => projectPerspective1.ProjectSettings.Current.ReverseEastAxis,
-				() => projectPerspective1.ProjectSettings.Current.ReverseNorthAxis);
+				settings.UnitSettings,
+				settings.InfrastructureSettings,
+				settings.AdjustmentSettings,
+				settings.ImagingSettings,
+				settings.ReverseEastAxis,
+				settings.ReverseNorthAxis);
 		}
 		#endregion // Methods
+
+		#region Nested Types
+
+		/// <summary>
+		/// Groups the six settings delegates of a context, so that a project context and a global
+		/// context that follows a project read the project's settings in the same way.
+		/// </summary>
+		private sealed class SettingsSource
+		{
+			/// <summary>
+			/// Initializes a new instance of the <see cref="SettingsSource"/> class.
+			/// </summary>
+			public SettingsSource(
+				Func<IUnitSettings> unitSettings,
+				Func<IInfrastructureSettings> infrastructureSettings,
+				Func<IAdjustmentSettings> adjustmentSettings,
+				Func<IImagingSettings> imagingSettings,
+				Func<bool> reverseEastAxis,
+				Func<bool> reverseNorthAxis)
+			{
+				this.UnitSettings = unitSettings;
+				this.InfrastructureSettings = infrastructureSettings;
+				this.AdjustmentSettings = adjustmentSettings;
+				this.ImagingSettings = imagingSettings;
+				this.ReverseEastAxis = reverseEastAxis;
+				this.ReverseNorthAxis = reverseNorthAxis;
+			}
+
+			public Func<IAdjustmentSettings> AdjustmentSettings { get; private set; }
+
+			public Func<IImagingSettings> ImagingSettings { get; private set; }
+
+			public Func<IInfrastructureSettings> InfrastructureSettings { get; private set; }
+
+			public Func<bool> ReverseEastAxis { get; private set; }
+
+			public Func<bool> ReverseNorthAxis { get; private set; }
+
+			public Func<IUnitSettings> UnitSettings { get; private set; }
+
+			/// <summary>
+			/// Creates a source that reads the Current value of the project's settings holders on
+			/// each access.
+			/// </summary>
+			public static SettingsSource ForProject(ProjectPerspective projectPerspective)
+			{
+				return new SettingsSource(
+					() => projectPerspective.ProjectSettings.Current.UnitSettings,
+					() => projectPerspective.InfrastructureSettings.Current,
+					() => projectPerspective.AdjustmentSettings.Current,
+					() => projectPerspective.ImagingSettings.Current,
+					() => projectPerspective.ProjectSettings.Current.ReverseEastAxis,
+					() => projectPerspective.ProjectSettings.Current.ReverseNorthAxis);
+			}
+
+			/// <summary>
+			/// Creates a source that reads from the supplied project while there is one and from
+			/// this source otherwise. A null delegate leaves this source as it is.
+			/// </summary>
+			public SettingsSource Following(Func<ProjectPerspective> settingsProject)
+			{
+				if (settingsProject == null)
+				{
+					return this;
+				}
+
+				// The project is asked for once per settings read and never kept, so a project
+				// that opens or closes later takes effect on the next read.
+				Func<SettingsSource> current = () =>
+				{
+					var projectPerspective = settingsProject();
+					return projectPerspective == null ? this : ForProject(projectPerspective);
+				};
+
+				return new SettingsSource(
+					() => current().UnitSettings(),
+					() => current().InfrastructureSettings(),
+					() => current().AdjustmentSettings(),
+					() => current().ImagingSettings(),
+					() => current().ReverseEastAxis(),
+					() => current().ReverseNorthAxis());
+			}
+		}
+
+		#endregion // Nested Types
 	}
 }
